On the operation log list, clicking a page number applies whatever is in the filter boxes at that moment, even if the user has not pressed Search since changing them. A half-typed table name or an unticked date box therefore turns page 2 of one result into a page of a different one, and entries are skipped without any sign of it. Paging should keep walking the list that was last searched. Changed conditions should take effect only on the next search, and what the user has typed must stay in the boxes meanwhile.

The list has one routine, myDataGridBind, and the summary at the top of the file says that search, paging and the first load all go through it. That routine builds its SQL by asking each checkbox whether it is checked and reading the paired text box right there. For a search that is exactly right, because pressing the button means "use what I have entered". For a page click it is wrong, because the user is only asking for more of the same list.

The cause is that nothing records which conditions produced the list on screen. On a postback the boxes hold whatever the browser sent, so dgd_PageIndexChanged, which passes e.NewPageIndex straight to myDataGridBind, has no way to tell a searched condition from one that is still being typed. The page index belongs to the old list and the WHERE clause belongs to a new one.

Take a concrete case. The user ticks ckb1, enters "sy" in txt1 and searches, which yields the condition sTableName like 'sy%'. They then overwrite the box with "dz", do not press the button, and click page 2. NewPageIndex is 1, and the present lines build sTableName like 'dz%' for it. The user sees the second page of a list whose first page never appeared, or some other page if the new list is too short. With the new lines the same click builds like 'sy%' again, and "dz" is still in the box, waiting.

The date condition shows the same thing more drastically. Suppose ckb2 is checked, with txt2 and txt7 both set to the same day, and the list holds that day's entries. If the user unticks ckb2 and clicks page 2, the present code drops both date comparisons. With no other box checked, only nCZRZID>0 remains, so page 2 is the second page of the entire log. After the change the two comparisons stay until the user searches again without them.

So the page has to remember the conditions of the last search across postbacks. View state is the natural home: it belongs to this one page in this one browser window, and the grid's own paging events most likely depend on it already. Session would be shared between two windows open on the same log, and a search in one would then change the paging in the other, which is the same defect in a new shape.

The other way the code suggests is to write the remembered values back into the checkboxes and text boxes before a page is bound. The query code could then stay as it is, and the boxes would always describe the list. I reject it because it throws away what the user has typed. Somebody who enters three conditions and then accidentally clicks a page number would lose all three. Leaving the boxes alone costs a temporary difference between boxes and list, but that difference is exactly what an unpressed Search button means.

I also do not want to remember the finished WHERE text. Keeping the raw state of the boxes, one flag and one string per text box, leaves the query assembled in a single place, and the quote doubling stays next to the literals it serves. The remembered value is what the user typed, and it goes through the same Replace as before on every bind.

The split follows from keeping myDataGridBind compatible. It is public, so its meaning should hold for anyone who calls it: read the boxes, list the matches, position the grid. I keep the name and signature and let it do two steps, first rKeepFilter, then a private rBindList that carries the former body. Paging calls rBindList alone. Everything that goes through the public method still works from the boxes as they stand, and the single caller that should not do so takes the other route.

Inside rBindList each check of a checkbox becomes rFilterOn for the text box concerned, and each read of a Text property becomes rFilterText. Right after rKeepFilter these return what the controls hold, so a search builds the same SQL string as today, down to the spacing. The order of the conditions does not change either, and the comments about quotes and the exclusive upper bound remain true.

The date range is the one irregular pair, since ckb2 governs both txt2 and txt7. I key the remembered entries by the text box rather than the checkbox, so each box carries its own text, and rKeepFilter stores the state of ckb2 alongside both. One flag is enough when the query is built, and I ask for the one kept with txt2. The two flags cannot disagree, because both are written from the same checkbox in the same call.

Checked with an empty box is a state of its own and must survive. Today a ticked ckb3 with nothing in txt3 produces UserCode = '', and that should neither turn into "no condition" nor into an exception on the second page. That is why I store an explicit flag instead of letting an empty or missing string stand for "unticked". The text is read through Convert.ToString, which gives an empty string for a missing entry, so the Replace that follows always has a string to work on.

A missing flag counts as unchecked. In normal use this does not arise, because a list that can be paged has been bound through myDataGridBind first, and that call stores every flag. The exception is a page already open in a browser when the new code goes live: its first page click finds nothing remembered and pages the unfiltered log until the next search. That happens once per open window, and I do not think it justifies a fallback to the boxes, which would bring the old behaviour back through a side door.

The comments need attention as well. The file summary says that paging goes through myDataGridBind, which stops being so, and it should say when conditions take effect, since that is now a deliberate rule. The remark in the paging handler about setting CurrentPageIndex gives way to the reason for calling rBindList there, because the next reader will otherwise be tempted to use the public method again.

A test should search with one condition, change the box without searching, request the second page and check that the query still carries the first value while the box shows the second. The same should be done with ckb2 unticked after the search, expecting both date bounds to remain, and with a box newly ticked, expecting no additional condition. A following search must then pick up the new values, and paging after that must follow them. Finally, a ticked but empty box should give the same condition on page 1 and page 2.

@@ -1,9 +1,11 @@
 /*
  * Shows a filterable, paged, read-only list of operation log entries from the v_syczrz view, with
  * the selected entry's text in TextBox4. Each checked checkbox adds one filter condition taken
- * from its paired text box. On first load the date filter is switched on for today. Search, paging
- * and the first load all go through myDataGridBind, which queries, positions the grid and loads
- * the detail, while row selection calls rGetDetail directly.
+ * from its paired text box. On first load the date filter is switched on for today. Search and the
+ * first load go through myDataGridBind, which remembers the conditions as they stand in the boxes
+ * and then binds the list. Paging binds the list again under the remembered conditions, so
+ * anything changed in the boxes since the last search waits for the next one. rBindList queries,
+ * positions the grid and loads the detail, while row selection calls rGetDetail directly.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,37 +89,87 @@
 		}
 		#region myDataGridBind -查找
 
+		// Prefix of the view state entries that hold the conditions of the last search.
+		private const string FILTER_KEY = "Filter_" ;
+
+		/// <summary>
+		/// Takes the conditions from the boxes as they stand now and lists the matching entries.
+		/// </summary>
 		public void myDataGridBind(int nPageIndex, int nRowIndex)
+		{
+			rKeepFilter() ;
+			rBindList(nPageIndex, nRowIndex) ;
+		}
+
+		/// <summary>
+		/// Remembers the state of all filter boxes, so that paging can repeat the same search.
+		/// </summary>
+		private void rKeepFilter()
+		{
+			rKeepCondition(ckb1, txt1) ;
+			// ckb2 governs both ends of the date range.
+			rKeepCondition(ckb2, txt2) ;
+			rKeepCondition(ckb2, txt7) ;
+			rKeepCondition(ckb3, txt3) ;
+			rKeepCondition(ckb4, txt4) ;
+			rKeepCondition(ckb5, txt5) ;
+		}
+
+		private void rKeepCondition(CheckBox ckb, TextBox txt)
+		{
+			// The flag is kept apart from the text, because a checked box with an empty text is
+			// a condition too.
+			ViewState[FILTER_KEY + txt.ID + "_On"] = ckb.Checked ;
+			ViewState[FILTER_KEY + txt.ID] = txt.Text ;
+		}
+
+		// Tells whether the condition of this text box was switched on in the last search.
+		private bool rFilterOn(TextBox txt)
+		{
+			object objOn = ViewState[FILTER_KEY + txt.ID + "_On"] ;
+			return objOn != null && (bool)objOn ;
+		}
+
+		// Gives the text this box had in the last search, exactly as it was typed.
+		private string rFilterText(TextBox txt)
+		{
+			return Convert.ToString(ViewState[FILTER_KEY + txt.ID]) ;
+		}
+
+		/// <summary>
+		/// Lists the entries that match the remembered conditions, whatever the boxes hold now.
+		/// </summary>
+		private void rBindList(int nPageIndex, int nRowIndex)
 		{
 			string strSQL = " select nCZRZID, sYHID,dtXTSJ,sTableName , sCZRZ  ,sCZLB,  UserCode , Name" ;
 			// The condition nCZRZID>0 starts the WHERE clause, so every optional filter can simply
 			// append "and".
 			strSQL += " from v_syczrz where  nCZRZID>0 " ;
-			if (ckb1.Checked)
+			if (rFilterOn(txt1))
 			{
 				// Single quotes are doubled to keep the typed text inside the SQL string literal.
 				// The trailing % makes like match values that begin with that text.
-				strSQL += " and sTableName  like  '" + txt1.Text.Replace("'", "''") + "%' " ; 
-			}
-			if (ckb2.Checked)
-			{
-				strSQL += " and dtXTSJ >= '" + txt2.Text.Replace("'", "''") + "' " ; 
+				strSQL += " and sTableName  like  '" + rFilterText(txt1).Replace("'", "''") + "%' " ; 
+			}
+			if (rFilterOn(txt2))
+			{
+				strSQL += " and dtXTSJ >= '" + rFilterText(txt2).Replace("'", "''") + "' " ; 
 				// The upper bound is midnight after the day in txt7 and is exclusive, so the whole
 				// end day is counted. For example, from and to both set to today selects today
 				// 00:00 up to, but not including, tomorrow 00:00.
-				strSQL += " and dtXTSJ < dateadd(dd, 1, '" + txt7.Text.Replace("'", "''") + "') " ; 
-			}
-			if (ckb3.Checked)
-			{
-				strSQL += " and UserCode = '" + txt3.Text.Replace("'", "''") + "' " ; 
-			}
-			if (ckb4.Checked)
-			{
-				strSQL += " and Name  like  '" + txt4.Text.Replace("'", "''") + "%'" ; 
-			}
-			if (ckb5.Checked)
-			{
-				strSQL += " and sCZLB= '" + txt5.Text.Replace("'", "''") + "'  " ; 
+				strSQL += " and dtXTSJ < dateadd(dd, 1, '" + rFilterText(txt7).Replace("'", "''") + "') " ; 
+			}
+			if (rFilterOn(txt3))
+			{
+				strSQL += " and UserCode = '" + rFilterText(txt3).Replace("'", "''") + "' " ; 
+			}
+			if (rFilterOn(txt4))
+			{
+				strSQL += " and Name  like  '" + rFilterText(txt4).Replace("'", "''") + "%'" ; 
+			}
+			if (rFilterOn(txt5))
+			{
+				strSQL += " and sCZLB= '" + rFilterText(txt5).Replace("'", "''") + "'  " ; 
 			}
 			strSQL += " order by nCZRZID " ; 
 			
@@ -158,8 +210,9 @@
 		}
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-		    // Set CurrentPageIndex to the page the user clicked.
-		    myDataGridBind(e.NewPageIndex,0);
+		    // Show the page the user clicked, still under the conditions of the last search.
+		    // myDataGridBind would read the boxes again and could page through another list.
+		    rBindList(e.NewPageIndex,0);
 		}
 		private void btnSearch_Click(object sender, System.EventArgs e) 
 		{
